The Title scene builder assembles its sprite arrays by hand. The title man sprites and the page buttons each repeat the same sprite call inside an array literal, once per element. Each new family of scene sprites would need that boilerplate again. Building a named group of sprites under one parent should be a single call. The scene must come out exactly as it does today.

Inside Build, two fields receive arrays of sprites written out element by element. The page buttons on Btn are set to an array literal of two Sprite<tk2dSprite> calls, ScreenMoveLeft and ScreenMoveRight, each under title.Screen. The title figures on ManSprite are three more Sprite<tk2dSprite> calls, TitleMan01 to TitleMan03, with no parent. The only things that differ are the names and the parent. The generic argument and the call shape repeat, and that makes the lines long enough that the Btn assignment is hard to scan. The cause is simply that the file has helpers for one object and for one sprite, but none for a group of sprites.

I want a small public helper beside Object and Sprite<T>. It takes the parent first and then the names as params, and it returns a tk2dSprite array built in name order. The parent goes first because params must come last, and because it reads like the scene tree: under this parent, these sprites. Passing null keeps the existing meaning of Object's parent argument, which is no parent. I am not making it generic over T. Both arrays are tk2dSprite, so a type argument at each call would bring back some of the noise. I am also not folding the collection loop into it. That loop creates each CollectionName0n under its own Collection0n right after the base, and it locks each entry as it goes. Batching the bases first would change the order in which objects are created. Something like a Find over the scene could depend on that order, so the loop stays as it is.

The helper must keep everything the literals give today. Elements are created one after another, left to right, and so are the array-initializer expressions, so creation order is the same. Every sprite is made active, because the helper goes through Sprite<T> with its default active argument. Btn still ends up with ScreenMoveLeft at index 0 and ScreenMoveRight at index 1 under an inactive Screen. So the comment about index 0 being the left page button stays true and needs no change. An empty name list yields an empty array rather than throwing, which is harmless. Nothing that other code uses changes. StageScene's object factory delegates to Object, other tests only call Build or Text, and those signatures stay untouched.

Take the title figures as an example. Today ManSprite is a three-element array holding TitleMan01, TitleMan02 and TitleMan03 as active root objects, each with a tk2dSprite, created before UiManager. With the helper, Sprites(null, "TitleMan01", "TitleMan02", "TitleMan03") yields the same three objects in the same slots, created at the same point in Build. Likewise Sprites(title.Screen, "ScreenMoveLeft", "ScreenMoveRight") puts two children under Screen, and they get no Awake because Screen starts inactive, as before.

A test should build the scene and check the resulting arrays. Btn should hold two sprites whose objects are named ScreenMoveLeft and ScreenMoveRight and whose parent is Screen's transform. ManSprite should hold three sprites named TitleMan01 to TitleMan03 with no parent. The existing title tests that run Build and then frames should pass unchanged.

@@ -31,6 +31,15 @@
 	public static T Sprite<T>(string name, GameObject parent = null, bool active = true) where T : Component
 	{
 		return Object(name, parent, active).AddComponent<T>();
+	}
+
+	/// <summary>Makes one active tk2dSprite per name under the parent (none for null), in the order named.</summary>
+	public static tk2dSprite[] Sprites(GameObject parent, params string[] names)
+	{
+		var sprites = new tk2dSprite[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			sprites[i] = Sprite<tk2dSprite>(names[i], parent);
+		return sprites;
 	}
 
 	/// <summary>Stands the Title scene up and has Unity's player read it (Awake); frames are the caller's.</summary>
@@ -76,13 +85,13 @@
 		Object("ScreenOff", title.Screen);
 		// Index 0 is the left page button and 1 the right; the start prints those whose renderer
 		// is enabled.
-		title.Btn = new[] { Sprite<tk2dSprite>("ScreenMoveLeft", title.Screen), Sprite<tk2dSprite>("ScreenMoveRight", title.Screen) };
+		title.Btn = Sprites(title.Screen, "ScreenMoveLeft", "ScreenMoveRight");
 		title.UIFrame = Object("UIFrame", null, false);
 		title.TextLabel = Sprite<UILabel>("TitleLabel", title.UIFrame);
 		title.TitleText = Text("TitleText");
 
 		var effect = Object("TitleEfect").AddComponent<TitleEfect>();
-		effect.ManSprite = new[] { Sprite<tk2dSprite>("TitleMan01"), Sprite<tk2dSprite>("TitleMan02"), Sprite<tk2dSprite>("TitleMan03") };
+		effect.ManSprite = Sprites(null, "TitleMan01", "TitleMan02", "TitleMan03");
 		effect.EffectFlg = new bool[3];
 
 		var ui = Object("UiManager").AddComponent<UiManager>();
